During the aerial defense phase the computer player replays its planned air moves strictly in the order they were planned, although one move can depend on another. A stack sent to a region that is still full is tried before the stack due to leave it, and a stack that is a region's only defender can leave before its relief arrives. Both cases waste a move that was possible.

The computer should play its moves in a sequence that lets as many as possible succeed. Plans without such conflicts must play out as they do today, and the rules for human moves must not change.

The computer's air moves for this phase are worked out in one go and then replayed one by one, with the end of each move starting the next. The replay always takes pAIOrders[0], removes it from the list and goes on with it. Nothing at that point asks whether the positions on the map allow that order yet, or whether carrying it out ruins another order still waiting behind it.

That matters because the orders are not independent. The state calculator for this phase fails a target at once when regionCanBeDefended is false, and it reports MoveSelectedOverstacking when the arriving stack plus the allied air already there exceeds RegionAirStackingLimit. Both answers depend on who stands where at that moment, and every replayed order changes who stands where. The planning side also filters its candidate regions through regionCanBeDefended, so a target is probably sound when it is planned and can still be unsound by the time its turn comes.

Take a first case with a stacking limit of 5. Region B has a structure of the player's side and holds a stack S worth 3. The list is T from A to B, also worth 3, and then S from B to C, where C is defendable and has no other air. Today T is taken first, and the stacking sum in B is 3 plus 3, which is 6 and over 5. The order is already off the list by then, so T has lost its chance even though S is about to make room.

With the new selection, T is examined first and passed over because 6 exceeds 5. S is examined next: C would hold 3, which fits, and B stays defendable through its structure, so S is taken although it sits at index 1. On the following call T is the only order left, the sum in B is 3 plus 0, and T is taken with a target that can accept it.

The second case runs the other way. A neutral sea region A holds only S, worth 2, and has no structure. The list is S from A to B and then T from C to A, also worth 2. Today S leaves first, A is left with no allied unit, and T's target no longer counts as defendable. Under the new lines S could land, but its departure would spoil T, which can land now because 2 plus 2 is within 5. S is therefore remembered and T is taken. Once T stands in A, the allied count there exceeds the leaving stack's count and S goes next.

So the choice has two levels. The best order is one whose target accepts the stack now and whose departure harms nobody. If there is none, the first order that can at least land is used. If not even that exists, index 0 is taken, exactly as today. I want that last step because this selection is only a preference and must not become a second judge of legality. An order that looks blocked here still goes to the move code, and whatever handling a refusal gets there stays in charge.

A simpler idea is to put a failed order back at the end of the list and try again. I decide against it. It needs a guard against going round forever, it would probably count extra failures on the way, and it does nothing for the second case, where the damage is done by a move that succeeds. Sorting the whole list once at the start is the other obvious route, but a move may still be refused for reasons I do not model here, and then a fixed sequence is out of date. Choosing again before every move always works from the real positions.

The stacking arithmetic must not exist twice. The calculator computes it inline today: allied units in the region, narrowed to the air move domain, minus the moving stack, plus the moving stack's own value, compared with a strict greater-than against the limit. I move that into wouldOverstackAir and let both the calculator and the order selection call it. The operands and the comparison stay the same, so a stack that exactly reaches the limit is still accepted and the calculator's result does not change for anybody, human moves included.

For departures I need to know whether a region keeps its claim once a stack has gone. A structure of the side settles it. Otherwise a visible allied unit has to remain, which I test by comparing the visible allied count in the region with the visible count of the leaving stack. Comparing counts avoids removing units from a collection whose ownership I would first have to check. If the stack were somehow not part of the region's units, the worst outcome is a slightly different preference, not a lost order.

Holding an order back only makes sense when the order it protects can actually use the region. That is why departureSpoilsAIOrder also asks whether the other order could land now. If the region is too full for the relief while its only defender is still there, waiting gains nothing, and the defender leaves without being held. It also ignores a region that is not defendable in the first place, since no departure can make that worse.

Reordering brings one danger of its own: two orders may move the same unit in sequence, for instance A to B and then B to C. I do not know that the planner never does this, so waitsForEarlierAIOrder keeps any order behind an earlier pending one that shares a unit with it. The order at index 0 never waits, so there is always something to take. Orders whose first and last region are equal are picked as soon as the scan meets them, because the check right after the selection skips them anyway.

Some conflicts have no solution with one move at a time. If two lone stacks swap places between two neutral regions without structures, either departure spoils the other order. Both can land, so the earlier one is used as the fallback and the later one finds its target undefendable, which is the present outcome as well. Two full regions exchanging stacks end with index 0 in the same way. I accept both, since solving them would mean changing the plan itself.

The cost is small. Each selection walks the remaining orders, and the departure and shared-unit checks walk them again inside that, which is fine for the handful of air stacks a side is likely to order in a turn. The helpers treat order.stack as a UnitStack, which its indexed use suggests and which I still have to confirm. The summary at the top of the class describes the replay, so it has to mention the selection, and pAIOrders deserves a note that it is not always consumed from the front.

Tests should pin down the two cases above with their values, and a plan of independent orders that must come out in exactly the planned sequence. Beyond those, I want a stack with two chained orders keeping their relative order, a list where nothing can land yielding index 0, and the lone-stack swap draining the list rather than stalling. For the calculator, one arrival that exactly meets the limit and one that exceeds it by 1 are enough to show that the shared helper kept the comparison.

@@ -6,7 +6,9 @@
  * stateCalculatorAirDefense as the move manager's air override. It then strips defendable regions
  * and either lets a human drag air stacks or runs PhaseAerialDefenseMovementAI. That AI's callback
  * loads the phase's orders, and executeNextAIOrder replays them one at a time, each move's end
- * starting the next. endExecute undoes these map changes and resets the side's air moves.
+ * starting the next. Before each move takeNextAIOrder picks, among the orders left, one that the
+ * current positions allow, so the planned sequence is left only where orders get in each other's
+ * way. endExecute undoes these map changes and resets the side's air moves.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 	// -------------------------------------------------
 	// Properties
 	// -------------------------------------------------
+	/// <summary>
+	/// Orders of the computer player still to be replayed, in the sequence they were planned. They
+	/// are not always taken from the front, see takeNextAIOrder.
+	/// </summary>
 	protected List<StackPath> pAIOrders;
 	/// <summary>
 	/// Created on the first computer turn and reused on later ones.
@@ -234,6 +240,19 @@
 	}
 
 	/// <summary>
+	/// True when a region that can be defended now still could be once the given stack has left it:
+	/// either a structure of the side is there, or a visible allied unit stays behind. Example: a
+	/// neutral sea region holding only the leaving stack gives false.
+	/// </summary>
+	protected static bool regionStaysDefendable(Region region, UnitStack leavingStack, NationSide nationSide) {
+		if(region.structure != null && nationSide.contains(region.structure.Nation))
+			return true;
+
+		// The leaving stack still stands in the region, so it is part of the first count.
+		return region.unitsAllied(nationSide).withoutHidden().count > leavingStack.withoutHidden().count;
+	}
+
+	/// <summary>
 	/// Checks an air defense move. A target failing regionCanBeDefended fails at once, and
 	/// interceptions are switched off on the movement. The standard move state is then adjusted: an
 	/// invalid-connection result becomes a pass when the region accepts the stack, air stacking
@@ -254,14 +273,7 @@
 			if(stackMovement.count > 0
 			&& destRegion.accept(stack, player.nationSide, true, out var acceptModificator) == RegionState.MoveSelectedPass) {
 				// Check if the stack can stay in the destination region
-				UnitStack stackInRegion = destRegion.unitsAllied(player.nationSide);
-				stackInRegion = stackInRegion.withMainMoveDomain(DomainType.Air);
-				// The moving stack is removed first so it is not counted twice; e.g. a stack worth
-				// 3 entering a region with other allied air worth 2 gives 5, overstacking only if
-				// the limit is below 5.
-				stackInRegion.remove(stack);
-				int stackingNewStackInRegion = stack.stackingValue + stackInRegion.stackingValue;
-				if(stackingNewStackInRegion > GM.currentScenario.RegionAirStackingLimit(destRegion)) {
+				if(wouldOverstackAir(destRegion, stack, player.nationSide)) {
 					destRegionState = RegionState.MoveSelectedOverstacking;
 				}
 				// Check if the cheapest path for the stack to get to the destination has enough move point for the move. 
@@ -285,6 +297,21 @@
 		return destRegionState;
 	}
 
+	/// <summary>
+	/// True when the stack, added to the allied air units already in the region, would exceed the
+	/// scenario's air stacking limit there.
+	/// </summary>
+	protected static bool wouldOverstackAir(Region destRegion, UnitStack stack, NationSide nationSide) {
+		UnitStack stackInRegion = destRegion.unitsAllied(nationSide);
+		stackInRegion = stackInRegion.withMainMoveDomain(DomainType.Air);
+		// The moving stack is removed first so it is not counted twice; e.g. a stack worth 3
+		// entering a region with other allied air worth 2 gives 5, overstacking only if the limit
+		// is below 5.
+		stackInRegion.remove(stack);
+		int stackingNewStackInRegion = stack.stackingValue + stackInRegion.stackingValue;
+		return stackingNewStackInRegion > GM.currentScenario.RegionAirStackingLimit(destRegion);
+	}
+
 	// -------------------------------------------------
 	// AI Support
 	// -------------------------------------------------
@@ -307,9 +334,8 @@
 			return;
 		}
 
-		// Take first AI order and remove it from the list
-		StackPath order = pAIOrders[0];
-		pAIOrders.RemoveAt(0);
+		// Take the AI order that fits the current positions best and remove it from the list
+		StackPath order = takeNextAIOrder();
 
 		// Skip if the AI order is not going anywhere
 		if(order.firstRegion == order.lastRegion) {
@@ -342,6 +368,82 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the next order to replay from pAIOrders and returns it. The list must not be empty.
+	/// </summary>
+	StackPath takeNextAIOrder() {
+		int index = nextAIOrderIndex();
+		StackPath order = pAIOrders[index];
+		pAIOrders.RemoveAt(index);
+		return order;
+	}
+
+	/// <summary>
+	/// Index of the first order that can land now and whose departure spoils no other order. If
+	/// there is none, the first order that can land now; if there is none either, 0, and the move
+	/// itself decides what becomes of that order.
+	/// </summary>
+	int nextAIOrderIndex() {
+		int firstLanding = -1;
+		for(int i = 0; i < pAIOrders.Count; ++i) {
+			StackPath order = pAIOrders[i];
+			// An order going nowhere is handed out at once, executeNextAIOrder skips it.
+			if(order.firstRegion == order.lastRegion) return i;
+
+			if(waitsForEarlierAIOrder(i) || !canLandNow(order)) continue;
+			if(!departureSpoilsAIOrder(i)) return i;
+			if(firstLanding < 0) firstLanding = i;
+		}
+		return firstLanding < 0 ? 0 : firstLanding;
+	}
+
+	/// <summary>
+	/// True when the target of the order can be defended and has room for the stack right now.
+	/// </summary>
+	bool canLandNow(StackPath order) {
+		NationSide side = pCurrentPlayer.nationSide;
+		return regionCanBeDefended(order.lastRegion, side)
+			&& !wouldOverstackAir(order.lastRegion, order.stack, side);
+	}
+
+	/// <summary>
+	/// True when an earlier pending order moves one of the same units. Such orders keep their
+	/// planned sequence.
+	/// </summary>
+	bool waitsForEarlierAIOrder(int index) {
+		UnitStack stack = pAIOrders[index].stack;
+		for(int i = 0; i < index; ++i) {
+			UnitStack earlierStack = pAIOrders[i].stack;
+			for(int j = 0; j < stack.count; ++j) {
+				for(int k = 0; k < earlierStack.count; ++k) {
+					if(stack[j] == earlierStack[k]) return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when the order takes the last defender out of a region that another pending order could
+	/// reach now, and could no longer reach afterwards.
+	/// </summary>
+	bool departureSpoilsAIOrder(int index) {
+		StackPath order = pAIOrders[index];
+		Region origin = order.firstRegion;
+		NationSide side = pCurrentPlayer.nationSide;
+		if(!regionCanBeDefended(origin, side) || regionStaysDefendable(origin, order.stack, side))
+			return false;
+
+		for(int i = 0; i < pAIOrders.Count; ++i) {
+			if(i == index) continue;
+
+			StackPath other = pAIOrders[i];
+			if(other.lastRegion == origin && other.firstRegion != origin && canLandNow(other))
+				return true;
+		}
+		return false;
+	}
+
 	public void onMoveAIEnded(RegionAnchorUnitView unitView, bool noMoveError) {
 		executeNextAIOrder();
 	}
